The sale-window price test only covers a scan that falls inside a sale period running from yesterday to tomorrow. Nothing checks what a till charges once a period has ended, before it has begun, or on its last day. A till that wrongly keeps or drops the member price at those edges would still pass. Add cases for these three dates around the sale-period price: the usual 2,500 before and after the period, and 2,000 on its last day. The set-up and scan steps should also be easy to reuse, so that further price tests stay short.

Today the member-price test writes three rows into the main database by hand. The first is a GdsCode row for 우유 with GcdMech 2500 and GcdMech2 2000. The second is a BarCode row that points the milk barcode at that product. The third is a SleDate row whose SldStDate is yesterday and whose SldEdDate is tomorrow, both as yyyyMMdd. The test then signs in, sets WelderixBarcodeTxt to the barcode and fires WelderixBarcodeTxt_KeyDown with Enter. It reads row 1, column 5 of vaSpread1 and expects "2,000". That is one point well inside the period. It tells us nothing about how the till treats the ends of a period.

The dates at the ends are where such logic breaks. The period is a pair of eight-digit date strings, so the check is probably a string or date comparison against today. An off-by-one there, a strict "<" where "<=" is meant, or a missing end check would each leave the current test green. A sale that ended yesterday could still give members 2,000. A sale that starts tomorrow could already be charged at 2,000. A shop that advertises a sale "until the 10th" expects the 10th to count, so the last day has to give the member price as well.

The gap is in the cases, so I want new facts rather than a change to the existing assertion. Each of them needs the same three inserts with different dates, plus the same scan-and-read steps. Copying the three SQL strings and four UI lines into each new fact would make the file hard to read. It would also make it easy to mistype a date in one copy. So I pull both parts into small helpers next to Start and SignIn, which already act as the shared set-up for this class. Then I rewrite the existing member-price test to use them, without loosening what it checks.

The first helper takes two day offsets from today and writes the product, the barcode and the SleDate row. It builds the dates from DateTime.Now.AddDays(offset).ToString("yyyyMMdd"), exactly as the test does now. With offsets -1 and 1 it writes the same rows as today's test, so the current fact keeps its meaning. I keep it private: it encodes one specific product at one specific price, and other test classes have no reason to depend on it.

The second helper sets the barcode text, fires the Enter key-down, positions the grid on a given row and column 5, and returns the value. I make it internal, like Start and SignIn, because other sale-window tests could use it as a convenient way to scan and read a price. The returned value goes through Convert.ToString. The comparison with a string literal then reads the same whatever type the grid's Value property declares, and an actual string passes through unchanged. The row is a parameter even though all current uses pass 1, because a test that scans two products needs to read the second line.

For example, suppose today is the 15th. The existing test inserts a period from the 14th to the 16th. A scan on the 15th shows "2,000", both now and after the refactor. The new last-day case uses offsets -1 and 0, so the period runs from the 14th to the 15th. A till that compares the end date inclusively shows "2,000". One that compares it strictly would fall back to "2,500", and the new fact catches that. The ended case uses offsets -3 and -1, from the 12th to the 14th, and must show "2,500". The not-yet-started case uses 1 and 3, from the 16th to the 18th, and must also show "2,500".

I give each of these dates its own fact rather than looping over them in one. Every case needs a fresh database: the inserts use fixed keys (GcdKey 2, SldNo 1), and repeating them in one database would collide. TestDb.FreshOnline is already called at the top of every fact, so that pattern is safe. Calling it twice within one fact, with a signed-in window in between, is a sequence I have not seen used. Separate facts also name exactly which edge failed.

The new facts sign in inside a using block, as the five-minute-check fact does. That way the sale window is disposed even when the assertion fails. Start probably disposes forms a failed test left open anyway, but being tidy costs nothing here. The existing member-price fact keeps its explicit oMain.Dispose() after the assertion, so its shape stays as it was.

Nothing outside this class has to change. Start and SignIn keep their signatures, and the Milk constant stays where it is. The sale-window tests elsewhere call SignIn(Start("1234")) just as before, and the new internal helper is only an addition they may take up later. The expected strings use the same thousands format, with a comma, that the existing "2,000" assertion shows for column 5.

What the new facts pin down is the boundary rule. A scan on any day from SldStDate through SldEdDate inclusive gives GcdMech2. A scan on a day outside that range gives GcdMech. If the last-day fact fails when first run, it points to the till's period comparison, not to the test, because the wanted rule is the inclusive reading a shop would give its own sale dates.

@@ -38,6 +38,24 @@
             return oMain;
         }
 
+        // the back office's product 우유 at 2,500, 2,000 for members in a sale period from iFromDays to iToDays days off today
+        static void AddMilkOnSale(int iFromDays, int iToDays)
+        {
+            TestDb.Exec(Ado.GAdoCon, "Insert Into GdsCode (GcdKey, GcdNo, GcdName, GcdBarcode, GcdMech, GcdMech2) Values (2, 1002, '우유', '" + Milk + "', 2500, 2000)");
+            TestDb.Exec(Ado.GAdoCon, "Insert Into BarCode (BarBarcode, BarGubun, BarGdsKey) Values ('" + Milk + "', 0, 2)");
+            TestDb.Exec(Ado.GAdoCon, "Insert Into SleDate (SldNo, SldSaleSel, SldStDate, SldEdDate) Values (1, 0, '" + DateTime.Now.AddDays(iFromDays).ToString("yyyyMMdd") + "', '" + DateTime.Now.AddDays(iToDays).ToString("yyyyMMdd") + "')");
+        }
+
+        // a barcode scanned into the sale window; the price the given line of its grid shows
+        internal static string ScanPrice(MDIMain1Frm oMain, string sBarcode, int iRow)
+        {
+            Ui.Get<TextBox>(oMain, "WelderixBarcodeTxt").Text = sBarcode;
+            Ui.Call(oMain, "WelderixBarcodeTxt_KeyDown", oMain, new KeyEventArgs(Keys.Enter));
+            AxFPSpread.AxvaSpread oGrid = Ui.Get<AxFPSpread.AxvaSpread>(oMain, "vaSpread1");
+            oGrid.Row = iRow; oGrid.Col = 5;
+            return Convert.ToString(oGrid.Value);
+        }
+
         [Fact]
         public void SignInOpensTheSaleWindowOnlineOrOfflineAndRefusesAWrongPassword()
         {
@@ -84,17 +102,41 @@
         public void MemberPriceOfASalePeriodHoldsFromTheFirstScanAfterSignIn()
         {
             TestDb.FreshOnline();
-            // the back office's product 우유 at 2,500, 2,000 for members in a sale period from yesterday to tomorrow
-            TestDb.Exec(Ado.GAdoCon, "Insert Into GdsCode (GcdKey, GcdNo, GcdName, GcdBarcode, GcdMech, GcdMech2) Values (2, 1002, '우유', '" + Milk + "', 2500, 2000)");
-            TestDb.Exec(Ado.GAdoCon, "Insert Into BarCode (BarBarcode, BarGubun, BarGdsKey) Values ('" + Milk + "', 0, 2)");
-            TestDb.Exec(Ado.GAdoCon, "Insert Into SleDate (SldNo, SldSaleSel, SldStDate, SldEdDate) Values (1, 0, '" + DateTime.Now.AddDays(-1).ToString("yyyyMMdd") + "', '" + DateTime.Now.AddDays(1).ToString("yyyyMMdd") + "')");
+            // 우유 at 2,500, 2,000 for members in a sale period from yesterday to tomorrow
+            AddMilkOnSale(-1, 1);
             MDIMain1Frm oMain = SignIn(Start("1234"));
-            Ui.Get<TextBox>(oMain, "WelderixBarcodeTxt").Text = Milk;
-            Ui.Call(oMain, "WelderixBarcodeTxt_KeyDown", oMain, new KeyEventArgs(Keys.Enter));
-            AxFPSpread.AxvaSpread oGrid = Ui.Get<AxFPSpread.AxvaSpread>(oMain, "vaSpread1");
-            oGrid.Row = 1; oGrid.Col = 5;
-            Assert.Equal("2,000", oGrid.Value);
+            Assert.Equal("2,000", ScanPrice(oMain, Milk, 1));
             oMain.Dispose();
+        }
+
+        [Fact]
+        public void MemberPriceHoldsOnTheLastDayOfASalePeriod()
+        {
+            TestDb.FreshOnline();
+            // a period from yesterday to today
+            AddMilkOnSale(-1, 0);
+            using (MDIMain1Frm oMain = SignIn(Start("1234")))
+                Assert.Equal("2,000", ScanPrice(oMain, Milk, 1));
+        }
+
+        [Fact]
+        public void AfterASalePeriodEndsTheScanTakesTheUsualPrice()
+        {
+            TestDb.FreshOnline();
+            // a period that ended yesterday
+            AddMilkOnSale(-3, -1);
+            using (MDIMain1Frm oMain = SignIn(Start("1234")))
+                Assert.Equal("2,500", ScanPrice(oMain, Milk, 1));
+        }
+
+        [Fact]
+        public void BeforeASalePeriodStartsTheScanTakesTheUsualPrice()
+        {
+            TestDb.FreshOnline();
+            // a period that starts tomorrow
+            AddMilkOnSale(1, 3);
+            using (MDIMain1Frm oMain = SignIn(Start("1234")))
+                Assert.Equal("2,500", ScanPrice(oMain, Milk, 1));
         }
 
         [Fact]
